The four backfills of the Playlist table fetch pending rows with nothing but a row limit, in no stated order. A row that cannot be filled stays pending, so it comes back in every later batch, PlaylistJson included. Callers have to raise the limit by the number of rows they have skipped and filter those out again.

A backfill should be able to walk its pending rows once in a stable order, continuing after the last row it received, for durations, JT program ids, own file sizes and import columns. Existing counts, fetches and updates must keep their present behaviour.

Each of the four fetch methods selects Uuid, PlaylistJson and ProgramType from Playlist, filters on its pending marker and applies LIMIT @Limit. There is no ORDER BY, and the only position a caller can express is the size of the batch. The comment in FetchPendingTotalDurationBatch says what follows from that: a row leaves the result only when its TotalDuration stops being -1, so a row the caller does not update returns in every later batch.

That is fine while every row can be filled. It goes wrong when some cannot, for example because the JSON does not parse or a size cannot be worked out. Such a row keeps its marker, which is right, since a later run may succeed. But within one run it sits in the result set and takes up room in each batch.

The file size, import and JT program id services already work around this by asking for BatchSize + skippedUuids.Count rows. So the limit grows with every skipped row, and each round reads the PlaylistJson of all the skipped rows again only to throw it away. That column is probably the largest of the three selected, so the waste falls on the most expensive part of the row.

A small example makes it concrete. Take four rows with TotalDuration = -1 and Uuids a, b, c and d, where a and b cannot be filled. FetchPendingTotalDurationBatch(2) may return a and b, and after both are skipped the same call may return a and b again. The caller only reaches c and d by asking for 4, and then it receives a and b a second time.

What is missing is a position in the set. I want a fetch that orders by Uuid and returns only rows whose Uuid is greater than one the caller passes in. With the same four rows, a null position and a limit of 2 gives a and b, position b gives c and d, and position d gives an empty list. Each row is read once, whether or not it could be filled.

OFFSET is the obvious alternative, and it is fragile here because the set shrinks while it is being walked. If a is filled and b is skipped, the pending rows are b, c and d, and an offset of 2 jumps to d and loses c. An offset equal to the number of skipped rows repairs that case, but only under a fixed order and only while nothing else fills a skipped row. A Uuid position does not depend on how many rows before it are still pending.

Passing the skipped Uuids in as an exclusion list is the other option. It keeps the database from returning them, but the parameter list grows with each failure, which is the present problem in another shape. Marking a row as failed would mean a new sentinel in stored data, and other readers of those columns would have to learn it. I leave the stored values alone.

Uuid is a suitable key because every update already finds its row by it, and the backfill writes never change it. The order itself carries no meaning for users, and it need not: it only has to be the same from one call to the next. The comparison and the ORDER BY both use the plain column, so they follow the same collation and cannot disagree about which row comes next.

For the start of a walk I use a null position, with the condition (@AfterUuid IS NULL OR Uuid > @AfterUuid). That lets one statement serve the first and all later batches, and the caller needs no special first call. The OR may cost the database a direct seek on the key, but the pending filter probably forces it to look through rows anyway, so I prefer the single statement.

The existing fetches have to stay as they are. Their callers pass one integer and rely on the growing limit, and adding an ORDER BY could change which rows they get first. So the new methods stand beside them under names ending in After, taking the position and the limit. The services can move over one at a time, and until they do they receive exactly the rows they receive today.

Adding a second fetch per set would mean yet another copy of each pending condition, and a count that disagrees with a fetch is a nasty fault: a backfill would believe work remains and find none. I therefore put the four conditions, the common SELECT and the two endings into private constants, and let the count and both fetches of a set be composed from them. They are compile-time constants joined with +, so no SQL is built from input at run time.

Two conditions need care. The ownfilesize one is an OR, and once AND (@AfterUuid ...) follows it, AND would bind tighter and let NULL rows through regardless of position. The constant carries its own parentheses for that reason. The JTProgramId one includes ProgramType = @ProgramType, so its new fetch must supply the ProgramType parameter just as the present one does. The update guards keep their own text, since they match a single Uuid and the JT guard deliberately checks less.

There are limits to a single walk. A row that becomes pending with a Uuid below the current position is not seen until the next walk, which seems acceptable because the counts still report it. A batch shorter than the limit, or an empty one, means the end has been reached. A caller that wants to retry skipped rows simply starts again from null.

Tests should pin down the walk for each set: several pending rows inserted out of Uuid order, a limit smaller than their number, none updated, and every Uuid returned exactly once in ascending order. One case should fill a row between two batches and check that nothing is missed. The ownfilesize case should mix NULL and -1 with a position past a NULL row, because that is where missing parentheses would show. The JT case should include a row of another ProgramType holding -1 and check that it never appears.

@@ -5,7 +5,9 @@
  * JTProgramId, ownfilesize and the three Import columns. Each set follows the same sequence: count
  * the pending rows, fetch a batch, then update each row by Uuid. A pending row is marked by the
  * sentinel -1 (or NULL for ownfilesize), and every update re-checks that marker, so a row that is
- * already filled is left untouched.
+ * already filled is left untouched. Each set has two fetches: the plain one takes only a limit and
+ * returns unfilled rows again on every call, while the one ending in After walks the pending rows
+ * in Uuid order from a given position, so a row that cannot be filled is read once per walk.
  */
 using Brireria.Base.DB.DAL.DapperData;
 using Brireria.Base.Log;
@@ -19,6 +21,41 @@
 {
     public class PlaylistDataAccess : DataAccessBase<PlaylistEntity>
     {
+        // The SQL of the backfill sets is composed from the constants below, so that the count and
+        // both fetches of one set always select the same rows.
+
+        // Start of every pending count; a pending condition follows.
+        private const string CountPendingRows = "SELECT COUNT(1) FROM Playlist WHERE ";
+
+        // Start of every pending fetch; the columns match PlaylistDurationBackfillRow.
+        private const string SelectPendingRows = @"
+SELECT Uuid, PlaylistJson, ProgramType
+FROM Playlist
+WHERE ";
+
+        // Pending conditions, one per set. Each may be followed by a further AND, so a condition
+        // that contains OR must carry its own parentheses.
+        private const string TotalDurationPending = "TotalDuration = -1";
+
+        // Needs the @ProgramType parameter; only PLAYLIST rows belong to this set.
+        private const string JtProgramIdPending = "ProgramType = @ProgramType AND JTProgramId = -1";
+
+        private const string OwnFileSizePending = "(ownfilesize IS NULL OR ownfilesize < 0)";
+
+        private const string ImportTaskPending = "ImportTaskStatus = -1";
+
+        // End of a plain fetch: any pending rows, in no particular order.
+        private const string BatchLimit = @"
+LIMIT @Limit;";
+
+        // End of a positioned fetch. The comparison and the ordering use the same column, so the
+        // last Uuid of one batch is the exact starting point of the next. A null position starts
+        // at the first pending row.
+        private const string AfterUuidPage = @"
+  AND (@AfterUuid IS NULL OR Uuid > @AfterUuid)
+ORDER BY Uuid
+LIMIT @Limit;";
+
         public PlaylistDataAccess():base()
         {
         }
@@ -79,7 +116,7 @@
         /// </summary>
         public int CountPendingTotalDurationBackfill()
         {
-            const string sql = @"SELECT COUNT(1) FROM Playlist WHERE TotalDuration = -1;";
+            const string sql = CountPendingRows + TotalDurationPending + ";";
             // COUNT always yields one row, so FirstOrDefault returns the count, which is 0 when
             // nothing is pending.
             return QueryBySql<int>(sql).FirstOrDefault();
@@ -94,12 +131,20 @@
             // There is no ORDER BY and no offset. A row leaves this result only after its
             // TotalDuration changes from -1, so any row the caller does not update comes back in
             // every later batch.
-            const string sql = @"
-SELECT Uuid, PlaylistJson, ProgramType
-FROM Playlist
-WHERE TotalDuration = -1
-LIMIT @Limit;";
+            const string sql = SelectPendingRows + TotalDurationPending + BatchLimit;
             return QueryBySql<PlaylistDurationBackfillRow>(sql, new { Limit = limit }).ToList();
+        }
+
+        /// <summary>
+        /// 按 Uuid 升序拉一批 TotalDuration = -1 且 Uuid 大于 afterUuid 的行；afterUuid 传 null 表示从头开始。
+        /// 调用方把本批最后一行的 Uuid 作为下一批的 afterUuid，无法回填的行在同一轮内不会重复返回。
+        /// </summary>
+        public List<PlaylistDurationBackfillRow> FetchPendingTotalDurationBatchAfter(string afterUuid, int limit)
+        {
+            // Rows filled between two calls drop out of the result without shifting the position,
+            // so no pending row behind it is missed. Fewer rows than the limit means the end.
+            const string sql = SelectPendingRows + TotalDurationPending + AfterUuidPage;
+            return QueryBySql<PlaylistDurationBackfillRow>(sql, new { AfterUuid = afterUuid, Limit = limit }).ToList();
         }
 
         /// <summary>按主键把单行的 TotalDuration 写进 DB，返回受影响行数。</summary>
@@ -117,10 +162,7 @@
         /// <summary>统计 ProgramType=1（PLAYLIST）且 JTProgramId=-1 的待回填行数。</summary>
         public int CountPendingJtProgramIdBackfill()
         {
-            const string sql = @"
-SELECT COUNT(1)
-FROM Playlist
-WHERE ProgramType = @ProgramType AND JTProgramId = -1;";
+            const string sql = CountPendingRows + JtProgramIdPending + ";";
             // Only PLAYLIST rows are counted; rows of other types that hold JTProgramId -1 are
             // never selected by this set.
             return QueryBySql<int>(sql, new { ProgramType = (int)ProgramType.PLAYLIST }).FirstOrDefault();
@@ -129,14 +171,25 @@
         /// <summary>拉一批 ProgramType=1 且 JTProgramId=-1 的行（含 PlaylistJson + ProgramType）。</summary>
         public List<PlaylistDurationBackfillRow> FetchPendingJtProgramIdBatch(int limit)
         {
-            const string sql = @"
-SELECT Uuid, PlaylistJson, ProgramType
-FROM Playlist
-WHERE ProgramType = @ProgramType AND JTProgramId = -1
-LIMIT @Limit;";
+            const string sql = SelectPendingRows + JtProgramIdPending + BatchLimit;
             // Batching works as in the duration fetch: a row keeps returning until its JTProgramId
             // is no longer -1.
             return QueryBySql<PlaylistDurationBackfillRow>(sql, new { ProgramType = (int)ProgramType.PLAYLIST, Limit = limit }).ToList();
+        }
+
+        /// <summary>
+        /// 按 Uuid 升序拉一批 ProgramType=1 且 JTProgramId=-1、Uuid 大于 afterUuid 的行；afterUuid 传 null 表示从头开始。
+        /// </summary>
+        public List<PlaylistDurationBackfillRow> FetchPendingJtProgramIdBatchAfter(string afterUuid, int limit)
+        {
+            // The position runs over PLAYLIST rows only, the same rows that the count reports.
+            const string sql = SelectPendingRows + JtProgramIdPending + AfterUuidPage;
+            return QueryBySql<PlaylistDurationBackfillRow>(sql, new
+            {
+                ProgramType = (int)ProgramType.PLAYLIST,
+                AfterUuid = afterUuid,
+                Limit = limit
+            }).ToList();
         }
 
         /// <summary>按主键把单行的 JTProgramId 写进 DB，返回受影响行数。</summary>
@@ -155,21 +208,28 @@
         public int CountPendingOwnFileSizeBackfill()
         {
             // The predicate matches both real NULLs and negative values such as the -1 that the
-            // metadata query reports in place of NULL. The fetch and the update use the same
-            // predicate, so all three methods agree on which rows are pending.
-            const string sql = @"SELECT COUNT(1) FROM Playlist WHERE ownfilesize IS NULL OR ownfilesize < 0;";
+            // metadata query reports in place of NULL. Both fetches use the same constant and the
+            // update repeats the predicate in its guard, so all of them agree on which rows are
+            // pending.
+            const string sql = CountPendingRows + OwnFileSizePending + ";";
             return QueryBySql<int>(sql).FirstOrDefault();
         }
 
         /// <summary>拉一批 ownfilesize 列为 NULL 或负数（哨兵 -1）的行（含 PlaylistJson + ProgramType）。</summary>
         public List<PlaylistDurationBackfillRow> FetchPendingOwnFileSizeBatch(int limit)
         {
-            const string sql = @"
-SELECT Uuid, PlaylistJson, ProgramType
-FROM Playlist
-WHERE ownfilesize IS NULL OR ownfilesize < 0
-LIMIT @Limit;";
+            const string sql = SelectPendingRows + OwnFileSizePending + BatchLimit;
             return QueryBySql<PlaylistDurationBackfillRow>(sql, new { Limit = limit }).ToList();
+        }
+
+        /// <summary>
+        /// 按 Uuid 升序拉一批 ownfilesize 列为 NULL 或负数且 Uuid 大于 afterUuid 的行；afterUuid 传 null 表示从头开始。
+        /// </summary>
+        public List<PlaylistDurationBackfillRow> FetchPendingOwnFileSizeBatchAfter(string afterUuid, int limit)
+        {
+            // NULL and negative rows share one Uuid order; the position applies to both kinds.
+            const string sql = SelectPendingRows + OwnFileSizePending + AfterUuidPage;
+            return QueryBySql<PlaylistDurationBackfillRow>(sql, new { AfterUuid = afterUuid, Limit = limit }).ToList();
         }
 
         /// <summary>按主键把单行的 ownfilesize 写进 DB，返回受影响行数。</summary>
@@ -188,19 +248,26 @@
         public int CountPendingImportTaskBackfill()
         {
             // Like the other counts, this yields 0 when no row is pending.
-            const string sql = @"SELECT COUNT(1) FROM Playlist WHERE ImportTaskStatus = -1;";
+            const string sql = CountPendingRows + ImportTaskPending + ";";
             return QueryBySql<int>(sql).FirstOrDefault();
         }
 
         /// <summary>拉一批 ImportTaskStatus=-1 的行（含 PlaylistJson + ProgramType）。</summary>
         public List<PlaylistDurationBackfillRow> FetchPendingImportTaskBatch(int limit)
         {
-            const string sql = @"
-SELECT Uuid, PlaylistJson, ProgramType
-FROM Playlist
-WHERE ImportTaskStatus = -1
-LIMIT @Limit;";
+            const string sql = SelectPendingRows + ImportTaskPending + BatchLimit;
             return QueryBySql<PlaylistDurationBackfillRow>(sql, new { Limit = limit }).ToList();
+        }
+
+        /// <summary>
+        /// 按 Uuid 升序拉一批 ImportTaskStatus=-1 且 Uuid 大于 afterUuid 的行；afterUuid 传 null 表示从头开始。
+        /// </summary>
+        public List<PlaylistDurationBackfillRow> FetchPendingImportTaskBatchAfter(string afterUuid, int limit)
+        {
+            // A row whose status is written back as -1 stays pending, but it lies at or before the
+            // position and is not returned again in the same walk.
+            const string sql = SelectPendingRows + ImportTaskPending + AfterUuidPage;
+            return QueryBySql<PlaylistDurationBackfillRow>(sql, new { AfterUuid = afterUuid, Limit = limit }).ToList();
         }
 
         /// <summary>按主键把单行的 Import* 三列写进 DB，返回受影响行数。</summary>
@@ -230,8 +297,9 @@
     public sealed class PlaylistDurationBackfillRow
     {
         /// <summary>
-        /// All four fetch methods use this row type, not only the duration backfill; Uuid is the
-        /// key that the matching Update method takes.
+        /// All the pending fetch methods use this row type, not only the duration backfill; Uuid is
+        /// the key that the matching Update method takes, and the position from which the fetches
+        /// ending in After continue.
         /// </summary>
         public string Uuid { get; set; } = string.Empty;
         /// <summary>
